App startup composes the whole container in one fixed pass, and a host such as an instrumentation run has no say in it. It cannot put a stand-in behind a service like `IAlertService`, cannot keep one of the scanned log reporters out, and cannot have a service of its own constructed before code waiting on startup is released. Let a caller of the Android startup registration do these three things for a run. The API client parts may stay as they are wired today, and callers that ask for nothing special must get exactly today's startup.

`Run` takes no arguments today and does everything in one go: it registers services, calls the UI layer's registration, builds, stores the container in `AppSettings`, resolves a few things eagerly and then completes the core `TaskCompletionSource`. The builder is a local that only the UI layer's `Run` gets to touch, and the next statement builds it. A host that wants a different `IAlertService` therefore has no moment at which to say so. Once `Run` returns, the container is built, the eager services exist and the waiters are already released.

The natural moment for outside registrations is after the UI layer's call and before `Build`. Autofac gives a single resolve the last registration made for a service, so a callback placed there wins over both the Android and the UI registrations. Called any earlier, a later registration of the same service could silently take over again. I pass it the builder that the UI call returns, because that is the one `Build` is called on.

That callback does not cover log reporters. They are resolved as an `IEnumerable<ILogReporter>`, and for a collection a further registration adds an element instead of replacing one. A host could add its own reporter this way but never drop a scanned one. The only place to leave one out is the assembly scan, so I add a filter to its `Where` predicate. It sits behind the existing `IsAssignableFrom` test, so the host's function is asked only about types that really are reporters. I leave the attachment to `loggerManager` alone, since it already takes whatever the collection holds.

The third need comes from the ordering that startup already cares about. The resource services are resolved right after the build so that they subscribe before the first events fire, and `TrySetResult` runs only after that. A service the host registers has the same problem if it listens for early events, yet nothing would construct it in time. Autofac's own startable components would run during `Build`, before the container is stored in `AppSettings`, which is too early for anything that looks it up there. So the host lists service types, and I resolve them after the built-in ones and before the waiters are released.

I put the three settings on a small options class instead of giving `Run` three parameters. They are independent, most hosts will want only one, and a row of optional delegates reads badly at the call site. The parameterless `Run` stays as a real method that forwards a fresh options object, so existing calls compile as they do now, including any that pass `Run` as a method group. With fresh options the callback is null and skipped, the filter is null and lets every reporter through, and the list is empty, so the default path registers and resolves the same things in the same order.

Take a host that registers `FakeAlertService` as `IAlertService`. Under the present lines there is nowhere to do it, and resolving `IAlertService` follows the app's registration, which is `DroidAlertService` unless the UI layer registers another. Under the new lines the same resolve yields `FakeAlertService`. For the scan, suppose the assembly holds two reporters, `A` and `B`, and the filter is `t => t != typeof(A)`. Today the scan registers both; with the filter it registers only `B`, and `A` is never constructed by the scan's registration.

There is a limit worth stating in the code. The API client and its companions are wired together before the callback runs, and `ApiRequest.ApiConfig` is a static that has already been assigned by then. Replacing one of those in the container changes what later resolves return but not what the wired objects already hold. Supporting that properly would mean opening up the configure step as well, which is a larger job, so the comment on the callback says it comes too late for those parts.

Failures should stay loud. If the host lists an eager type that nobody registered, Autofac throws from the resolve and the waiters are not released, which is also what happens when the global event handlers fail to resolve. I do not catch it, because a half-started app is harder to diagnose. An eager service should also be registered as a single instance; otherwise the constructed object is not the one later resolves hand out, and the comment says that too.

A test should pin down that a replacement made in the callback is what the stored container returns, that a filtered reporter is missing from the resolved collection while the others remain, and that a listed service is constructed before the core task completes. It should also run with untouched options and compare the reporters with those of the parameterless call. Since `Run` writes to shared static state, such tests probably have to run one after another.

@@ -1,11 +1,12 @@
 /*
  * Builds the Autofac container at startup and stores it in AppSettings. It first registers Android
  * services, then the API client parts built by ApiClient.Configure, then the UI layer's
- * registrations. After the container is built, it resolves the log reporters, the global event
- * handlers and the resource services right away, so their constructors run before anything waits
- * on startup. It then completes the core TaskCompletionSource and applies the configured
- * environment. The order matters: everything must be registered before Build, and resolving needs
- * the container already stored.
+ * registrations, then whatever the caller's IOCRegistrationOptions add. After the container is
+ * built, it resolves the log reporters, the global event handlers, the resource services and the
+ * caller's eager services right away, so their constructors run before anything waits on startup.
+ * It then completes the core TaskCompletionSource and applies the configured environment. The
+ * order matters: everything must be registered before Build, and resolving needs the container
+ * already stored.
  */
 using Autofac;
 using TellaLor.Core;
@@ -21,9 +22,32 @@
 
 namespace TellaLor.Droid.Helpers
 {
+    // What a host, such as an instrumentation run, can change about startup. A member that is left
+    // alone keeps the app's own behaviour for that part.
+    public class IOCRegistrationOptions
+    {
+        // Called with the builder after all of the app's registrations and before Build. A single
+        // service registered here replaces the app's one; a collection service gains an element.
+        // This is too late for the API client parts, which are already wired to each other.
+        public System.Action<ContainerBuilder> ConfigureContainer { get; set; }
+
+        // Returns false for a scanned ILogReporter type that must stay out of the container.
+        // Null keeps every reporter.
+        public System.Func<System.Type, bool> LogReporterFilter { get; set; }
+
+        // Services to construct before code waiting on startup is released. Each must be
+        // registered, as a single instance if later resolves are to return the same object.
+        public System.Collections.Generic.IList<System.Type> EagerServices { get; } = new System.Collections.Generic.List<System.Type>();
+    }
+
     public static class IOCRegistration
     {
         public static void Run()
+        {
+            Run(new IOCRegistrationOptions());
+        }
+
+        public static void Run(IOCRegistrationOptions options)
         {
             var builder = new ContainerBuilder();
             builder.RegisterType<DroidDateTimeService>().SingleInstance().As<IDateTimeService>();
@@ -46,10 +70,10 @@
             builder.RegisterType<GlobalEventHandlers>().SingleInstance().As<IGlobalEventHandlers>();
             builder.RegisterType<DroidAlertService>().SingleInstance().As<IAlertService>();
 
-            // Scans this assembly for every type assignable to ILogReporter. Each one is
-            // registered under all its interfaces with property injection, so a single IEnumerable
-            // resolve below finds them all.
-            builder.RegisterAssemblyTypes(System.Reflection.Assembly.GetExecutingAssembly()).Where(x => typeof(ILogReporter).IsAssignableFrom(x)).InstancePerLifetimeScope().AsImplementedInterfaces().PropertiesAutowired();
+            // Scans this assembly for every type assignable to ILogReporter that the caller's
+            // filter lets through. Each one is registered under all its interfaces with property
+            // injection, so a single IEnumerable resolve below finds them all.
+            builder.RegisterAssemblyTypes(System.Reflection.Assembly.GetExecutingAssembly()).Where(x => typeof(ILogReporter).IsAssignableFrom(x) && (options.LogReporterFilter == null || options.LogReporterFilter(x))).InstancePerLifetimeScope().AsImplementedInterfaces().PropertiesAutowired();
 
             // The tuple parts are registered as instances, so the container hands out the same
             // objects that Configure wired together, not new ones.
@@ -66,6 +90,9 @@
 
             //Build AutoFac Containter
             builder = TellaLor.UI.IOCRegistration.Run(builder);
+            // Autofac resolves the last registration of a service, so the caller's come after the
+            // Android and the UI ones.
+            options.ConfigureContainer?.Invoke(builder);
             TellaLor.Core.AppSettings.Instance.IoCContainer = builder.Build();
 
             var logReporter = Autofac.ResolutionExtensions.Resolve<System.Collections.Generic.IEnumerable<ILogReporter>>(TellaLor.Core.AppSettings.Instance.IoCContainer);
@@ -74,6 +101,11 @@
             loggerManager.AddReporter(logReporter.ToArray());
             var eventHandlers = Autofac.ResolutionExtensions.Resolve<IGlobalEventHandlers>(TellaLor.Core.AppSettings.Instance.IoCContainer); //Important! Do not remove. Triggers event handler registration
             var resourceServices = Autofac.ResolutionExtensions.Resolve<System.Collections.Generic.IEnumerable<ResourceServiceBase>>(TellaLor.Core.AppSettings.Instance.IoCContainer); //Initialize services that require events subscribe on instantiation so they don't miss events fired during initial app sequence
+            // The caller's own early services get the same treatment as the resource services.
+            foreach (var serviceType in options.EagerServices)
+            {
+                Autofac.ResolutionExtensions.Resolve(TellaLor.Core.AppSettings.Instance.IoCContainer, serviceType);
+            }
             // Releases any code awaiting core IoC readiness, and only after the eager resolves
             // above. TrySetResult does nothing if the task is already completed.
             TellaLor.Core.IOCRegistration.TaskCompletionSource.TrySetResult(true);
